The process log can only be written. PushBitacora appends a row for each process, but nothing in the business layer reads those rows back. Anyone who wants to see what ran on a given day, or what a particular user or process did, has to query the log table directly. That means knowing which physical table sits behind the gBitacora book.

We need a supported way to list log entries for a range of days, newest first, optionally narrowed to one process and/or one user. It must use the same book and connection the log is written to. The AuditaNET subclass, which logs to its own book, needs to be able to do the same.

Today `CLS_BitacoraBAL` has two members. The public static `PushBitacora` forwards to the protected static `Push` with the book name "gBitacora". `Push` resolves the physical table through `new CLS_MAESTRA().GetHeaderTableName(p_BookName)` and runs a parameterised INSERT on `CONFIG.SystemConnectionString`. It stamps each row with `DateTime.Now` and `gUsuario.Iniciales`.

The AuditaNET side derives `CLS_Bitacora_BAL` from this class and calls `Push("gBitacoraSAT", ...)`. So the book-as-argument design already exists for writing. There is simply no reading counterpart, and every consumer of the log would have to rebuild the table resolution and the connection choice on its own.

I want the reader to mirror the writer exactly. There will be a public static `GetBitacora` that targets "gBitacora", and a protected static `Read` that takes the book name, so the SAT subclass can expose a reader over "gBitacoraSAT" the same way it logs there. Both paths must resolve the table identically. So I pull the `CLS_MAESTRA` call out of `Push` into a private `GetTableName`, and move the comment about the system connection onto it. `Push` keeps its behaviour; only the line that builds `l_Table` changes.

One alternative is to hang the query on `CLS_CatalogoBAL.Query`, as `CLS_GeneralConfigBAL` does. I don't take it. The log is explicitly written with `SqlHelper` on the system connection, and the catalog helper probably uses its own connection. Reading through it could look at a different database than the one `Push` wrote to.

Another alternative is returning the raw `DataTable`. I prefer a small typed entry, `CLS_BitacoraEntry`, with one property per column of the INSERT: Fecha, Usuario, Proceso, Archivo, Ruta, Registros, Resultado, Tipo and Observaciones. Then callers don't depend on column names. Text columns go through `ToString()`, which turns a database null into an empty string. `Registros` is checked against `DBNull.Value` before `Convert.ToInt32`, because that conversion would throw on a null. Rows written by `Push` always carry an int there, but rows inserted by other means might not.

The date range is meant in whole days, which is how someone asks for "what ran between the 1st and the 3rd". I bind `@Desde` to `p_Desde.Date` and `@Hasta` to `p_Hasta.Date.AddDays(1)`, and filter with `Fecha >= @Desde AND Fecha < @Hasta`. The exclusive upper bound avoids the classic miss of entries logged after midnight on the last day.

For example, a call with 2024-03-01 15:00 and 2024-03-03 09:00 binds 2024-03-01 00:00 and 2024-03-04 00:00. An entry stamped 2024-03-03 18:30 is included, even though it is later than the time passed in. An entry at 2024-03-04 00:00 is not. Today the same question cannot be asked at all. The only route is hand-written SQL against whatever table name `GetHeaderTableName` returns.

The process and user filters are optional and apply only when they carry text; `string.IsNullOrEmpty` decides. When present, they are appended as parameterised equality clauses, `AND Proceso = @Proceso` and `AND Usuario = @Usuario`, with the values added to the same `Hashtable`. So a call passing only the dates returns every process for every user. A call with "Importar" as the process narrows to that process. The user filter compares against the stored initials, which is what `Push` writes from `gUsuario.Iniciales`. I deliberately don't default it to the session user: the log is a shared record, and reading it should not silently hide other users' work. Results are ordered `Fecha DESC` so the most recent activity comes first.

There are a few edge cases. An inverted range, where `p_Desde` falls on a later day than `p_Hasta`, produces a condition no row can satisfy, so it returns an empty list rather than throwing. I state that in a comment instead of adding a check. A `p_Hasta` on the last representable day would make `AddDays(1)` throw `ArgumentOutOfRangeException`. That is an unrealistic input for a log, and I leave it. An empty result is an empty list, never null, unlike `GetUserPermissions`, so callers can iterate directly.

The statics carry one subtlety. Because `GetBitacora` is static and hard-wires "gBitacora", calling it through `CLS_Bitacora_BAL` still reads the general book. The subclass has to wrap `Read("gBitacoraSAT", ...)` itself, exactly as it already wraps `Push`. The subclass probably does not declare anything named `GetBitacora` or `Read` today; that still has to be checked so nothing is hidden unexpectedly.

Existing callers are untouched. `PushBitacora`'s signature and behaviour stay the same, `Push` keeps its protected static signature, and the INSERT text and parameters are unchanged. The new `System.Collections.Generic` import is needed for `List<>`. The file's header comment, the class summary and the comment in `PushBitacora` about `Push` taking the book all need wording that covers reading. The header's claim that the log keys on the session user is no longer the whole story, since the reader filters by a user only when asked.

A test should pin down four things. First, an entry logged late in the evening on `p_Hasta`'s day is returned, and one logged at midnight the following day is not. Second, omitting both filters returns entries from several users and processes, newest first. Third, passing a process returns only rows with that exact `Proceso`. Fourth, a row with a null `Registros` comes back as zero instead of failing the whole read. A test with a subclass reading its own book would confirm that `Read` resolves the table for the book it is given, rather than always for "gBitacora".

@@ -1,12 +1,13 @@
 /*
- * Groups three services: reading the general-configuration row, appending entries to the process
- * log and loading the session user's permissions for a satellite. Configuration goes through the
- * shared catalog Query helper, while the log and the permissions run SQL directly on the system
- * connection string. Both the log and the permissions key on the session user's initials at the
- * time of the call.
+ * Groups three services: reading the general-configuration row, appending entries to and reading
+ * back the process log, and loading the session user's permissions for a satellite. Configuration
+ * goes through the shared catalog Query helper, while the log and the permissions run SQL directly
+ * on the system connection string. Log entries are stamped with, and permissions looked up by, the
+ * session user's initials at the time of the call; reading the log filters by user only when asked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -43,22 +44,31 @@
 
     /// <summary>
     /// Bitacora de los procesos sobre los documentos (libro gBitacora): quien, cuando, que proceso,
-    /// sobre que archivo y con que resultado.
+    /// sobre que archivo y con que resultado. Se escribe con PushBitacora y se consulta por rango de
+    /// dias con GetBitacora.
     /// </summary>
     public class CLS_BitacoraBAL
     {
         public static void PushBitacora(string p_Proceso, string p_Archivo, string p_Ruta, int p_Registros, string p_Resultado, string p_Tipo, string p_Observaciones)
         {
-            // Always targets gBitacora; Push takes the book as an argument, so a subclass can log
-            // to another book.
+            // Always targets gBitacora; Push and Read take the book as an argument, so a subclass
+            // can log to and read from another book.
             Push("gBitacora", p_Proceso, p_Archivo, p_Ruta, p_Registros, p_Resultado, p_Tipo, p_Observaciones);
+        }
+
+        /// <summary>
+        /// Los renglones de gBitacora cuya fecha cae entre los dias de p_Desde y p_Hasta (ambos incluidos,
+        /// se ignora la hora), del mas reciente al mas antiguo. p_Proceso y p_Usuario solo filtran
+        /// cuando traen texto.
+        /// </summary>
+        public static List<CLS_BitacoraEntry> GetBitacora(DateTime p_Desde, DateTime p_Hasta, string p_Proceso = null, string p_Usuario = null)
+        {
+            return Read("gBitacora", p_Desde, p_Hasta, p_Proceso, p_Usuario);
         }
 
         protected static void Push(string p_BookName, string p_Proceso, string p_Archivo, string p_Ruta, int p_Registros, string p_Resultado, string p_Tipo, string p_Observaciones)
         {
-            // No connection string is passed to CLS_MAESTRA here, and the insert always runs on
-            // the system connection.
-            string l_Table = new CLS_MAESTRA().GetHeaderTableName(p_BookName);
+            string l_Table = GetTableName(p_BookName);
             // The date comes from the local clock and the user from the session, so callers pass
             // only what the process did.
             SqlHelper.ExecuteNonQuery(string.Format("INSERT INTO [{0}] (Fecha, Usuario, Proceso, Archivo, Ruta, Registros, Resultado, Tipo, Observaciones) VALUES (@Fecha, @Usuario, @Proceso, @Archivo, @Ruta, @Registros, @Resultado, @Tipo, @Observaciones)", l_Table),
@@ -68,6 +78,58 @@
                     { "@Registros", p_Registros }, { "@Resultado", p_Resultado }, { "@Tipo", p_Tipo }, { "@Observaciones", p_Observaciones }
                 });
         }
+
+        protected static List<CLS_BitacoraEntry> Read(string p_BookName, DateTime p_Desde, DateTime p_Hasta, string p_Proceso, string p_Usuario)
+        {
+            // The upper bound is the start of the day after p_Hasta, so every entry of that day is
+            // included whatever its time; an inverted range simply yields no rows.
+            string l_Sql = string.Format("SELECT Fecha, Usuario, Proceso, Archivo, Ruta, Registros, Resultado, Tipo, Observaciones FROM [{0}] WHERE Fecha >= @Desde AND Fecha < @Hasta", GetTableName(p_BookName));
+            var l_Params = new Hashtable { { "@Desde", p_Desde.Date }, { "@Hasta", p_Hasta.Date.AddDays(1) } };
+            if (!string.IsNullOrEmpty(p_Proceso))
+            {
+                l_Sql += " AND Proceso = @Proceso";
+                l_Params.Add("@Proceso", p_Proceso);
+            }
+            if (!string.IsNullOrEmpty(p_Usuario))
+            {
+                l_Sql += " AND Usuario = @Usuario";
+                l_Params.Add("@Usuario", p_Usuario);
+            }
+            var l_Table = SqlHelper.ExecuteDatatable(l_Sql + " ORDER BY Fecha DESC", CONFIG.SystemConnectionString, l_Params);
+            var l_Entries = new List<CLS_BitacoraEntry>();
+            foreach (DataRow l_Row in l_Table.Rows)
+                l_Entries.Add(new CLS_BitacoraEntry
+                {
+                    Fecha = Convert.ToDateTime(l_Row["Fecha"]),
+                    Usuario = l_Row["Usuario"].ToString(),
+                    Proceso = l_Row["Proceso"].ToString(),
+                    Archivo = l_Row["Archivo"].ToString(),
+                    Ruta = l_Row["Ruta"].ToString(),
+                    Registros = l_Row["Registros"] == DBNull.Value ? 0 : Convert.ToInt32(l_Row["Registros"]),
+                    Resultado = l_Row["Resultado"].ToString(),
+                    Tipo = l_Row["Tipo"].ToString(),
+                    Observaciones = l_Row["Observaciones"].ToString()
+                });
+            return l_Entries;
+        }
+
+        // No connection string is passed to CLS_MAESTRA here, so the book resolves on the system
+        // connection, the same one the log is written to and read from.
+        private static string GetTableName(string p_BookName) => new CLS_MAESTRA().GetHeaderTableName(p_BookName);
+    }
+
+    /// <summary>Un renglon de la bitacora tal como lo devuelve GetBitacora.</summary>
+    public class CLS_BitacoraEntry
+    {
+        public DateTime Fecha { get; set; }
+        public string Usuario { get; set; }
+        public string Proceso { get; set; }
+        public string Archivo { get; set; }
+        public string Ruta { get; set; }
+        public int Registros { get; set; }
+        public string Resultado { get; set; }
+        public string Tipo { get; set; }
+        public string Observaciones { get; set; }
     }
 
     /// <summary>
